When a hand passes the hu check, the caller gets one flat array of cards under the hu type. The split itself, meaning which cards form the leading group, which form each child group and what type each has, is worked out and then thrown away. Code that wants to lay out or score a winning hand group by group has to work it out again and may get a different split. Let callers get the groups of a winning hand, each with its own type, matching the card order the check reports. Existing check results must stay exactly as they are.

The check already does the hard part. It picks a leading group, hands the leftover cards to PokerTypeSliceUtils2.getBestSpliceType, and gets back an array of PokerType objects, each with its own pokers and type. It then copies every group's cards into resultPokers and returns a single PokerType built from getPokerType() and that array. The boundaries between groups and their individual types exist for a moment in firstType and bestSplitTypes, and after the copy nothing carries them.

That loss is the whole problem. From the flat array alone a caller cannot tell where one group ends, because the groups can have any length the checkers allow. Running the child checkers again outside is no real answer: when several leading groups would work, the loop stops at the first candidate whose remainder splits, and an outside search could easily settle on another one. The layout would then disagree with the card order this check returned.

So the groups have to come from the same search. The search and the copying are interleaved in one method today: resultPokers is allocated before the first groups are collected, the leading group is copied inside the candidate loop, and the child groups are copied after it. I want to separate them, so that one private method finds the split and two public methods present it, check as the joined hand and checkGroups as the list of groups.

One alternative is to hang the groups on the PokerType that check returns. That means a new member on a type defined outside this class, and every consumer of PokerType would then carry a field only this checker fills. Another is to have check remember the last split in a field of the checker. That makes the answer depend on call order, and a checker object is probably shared between hands. A separate method that takes the hand and returns the groups has neither problem.

The private method, findSplit, returns the child groups and passes the leading group out through leadType. The case that needs care is a leading group that uses every card. Today that branch sets firstType.type to getPokerType() and returns the candidate object itself, not a fresh PokerType. I keep that distinction with a simple convention: null child groups with a non-null leadType means the leading group is the entire hand, and null for both means there is no split. An empty array would be tempting, but it would blur this case with whatever getBestSpliceType might return for an odd remainder.

The retyping has to move out of the search. If findSplit overwrote the type, checkGroups would report a pair that fills the hand as a hu, which is exactly the information the caller is asking for. So findSplit leaves the candidate alone, and check alone assigns getPokerType() and returns that same object, as it does now. Anything else the first checker put on the object still reaches the caller of check.

The order of the groups should match the order of the cards, or the two methods would be awkward to use together. With firstCheckAddLaterMode off, the leading group comes first and the child groups follow. With it on, check places the leading group at the end of resultPokers, so checkGroups puts it last in the list. When there is no leading group at all, the child groups are returned just as the splitter gave them.

I did consider having check simply concatenate what checkGroups returns, so that the ordering rule would live in one place. It would not be quite identical. In later mode the present code positions the leading group from the end of resultPokers, at resultPokers.Length minus its own length, and fills the child groups from index 0. If the groups ever failed to cover the hand, the unused slots would sit between them, while plain concatenation would move them to the end. I do not expect that to happen, but the existing result should not rest on my expectation, so check keeps its own placement.

Take a hand of codes 1, 1, 2, 3, 4, treated as plain numbers, with a first checker that finds the pair 1, 1 and a child checker that accepts the run 2, 3, 4. The present lines return one PokerType with the cards 1, 1, 2, 3, 4, or 2, 3, 4, 1, 1 in later mode. The new check gives the same two arrays. checkGroups gives two entries, the pair and then the run, or the run and then the pair in later mode, each with the type its own checker assigned.

Now take the hand 5, 5 with the same pair checker, and suppose the hu type is 9 and the pair type is 2. The leftover cards are empty, so the present code sets the pair's type to 9 and returns it. The new check reaches the same object through leadType, sets 9 and returns it. checkGroups returns an array of one entry that still has type 2. That relies on the first checker building a new object for each call, which is probably so but worth checking; if one handed out a shared instance, check would already be altering it today.

Failure has to stay simple for both methods. A null or too short hand makes findSplit return null with leadType null, because leadType is set to null before the length guard. The same happens when every candidate leaves an unsplittable remainder, since leadType is assigned only once a candidate has succeeded. In all these cases check returns null, and so does checkGroups. check reads sortedPokers.Length only after a split is found, so a null hand never gets that far.

Sharing the search matters for the configuration as well. The fujian1 rules set findAllMode on a hu checker to different values, and that setting probably changes which leading candidates turn up and in what order. Because both methods go through findSplit, whatever mode a checker is given applies equally to the joined hand and to the groups. The reversal also stays inside findSplit, where it replaces only the local sortedPokers with a copy. check needs just the length, which reversing does not change, so allocating resultPokers from the caller's array is safe.

The public surface otherwise holds still. Both check overloads keep their signatures, and the five-argument one keeps accepting minPokerCode, maxPokerTotal and _minPokerTotal without acting on them, as its body does now. The returned groups are the objects the checkers produced, not copies, in line with check handing back the candidate itself in the whole-hand case. The file comment and the remark on firstCheckAddLaterMode should mention the group list, because that flag now governs two outputs.

A test should pin down the agreement between the two methods: for the same hand, joining the pokers of checkGroups in order equals the pokers of check, with later mode off and on. It should also cover the whole-hand leading group, where check reports the hu type and checkGroups the group's own type, a checker built without a first checker, and a hand that does not split, where both return null. A hand whose first candidate fails and whose second succeeds is worth including too, since it shows that the rejected candidate never appears among the groups.

@@ -4,6 +4,7 @@
  * leftover cards go to PokerTypeSliceUtils2.getBestSpliceType with the child checkers. The first
  * candidate whose remainder splits wins, and its cards plus all child groups are copied into one
  * array under this checker's type. Without a first checker, the whole hand is split directly.
+ * checkGroups runs the same search but returns the groups themselves, each with its own type.
  */
 using System;
 
@@ -18,6 +19,8 @@
 	public bool reversalMode;
 	/// <summary>
 	/// 回退的牌是否优化到后面
+	/// When set, the first group comes after the child groups, both in the cards of check and in
+	/// the list of checkGroups.
 	/// </summary>
 	public bool firstCheckAddLaterMode;
 
@@ -62,6 +65,83 @@
 	}
 
 	public PokerType check(short[] sortedPokers, IPokerAccount ps, short minPokerCode, int maxPokerTotal, int _minPokerTotal) {
+	  PokerType leadType;
+	  PokerType[] childTypes = findSplit (sortedPokers, ps, out leadType);
+	  if (childTypes == null) {
+		if (leadType == null) {
+		  return null;
+		}
+		// A first group that uses every card is itself the answer. The candidate object is
+		// retyped in place and returned.
+		leadType.type = getPokerType ();
+		return leadType;
+	  }
+
+	  short[] resultPokers = new short[sortedPokers.Length];//结果牌组
+	  int resultPokersTotal = 0;
+	  if (leadType != null) {
+		// In later mode the first group goes at the tail of resultPokers, leaving the front
+		// for the child groups. Otherwise it goes first and the child groups follow it.
+		if (firstCheckAddLaterMode) {
+		  Array.ConstrainedCopy (leadType.pokers, 0, resultPokers, resultPokers.Length - leadType.pokers.Length, leadType.pokers.Length);
+		} else {
+		  Array.ConstrainedCopy (leadType.pokers, 0, resultPokers, resultPokersTotal, leadType.pokers.Length);
+		  resultPokersTotal += leadType.pokers.Length;
+		}
+	  }
+
+	  //遍历各种牌型 拷贝
+	  int i = 0;
+	  int len = childTypes.Length;
+	  for (; i < len; i ++) {
+		PokerType pokerType = childTypes [i];
+		//添加这种牌组
+		Array.ConstrainedCopy (pokerType.pokers, 0, resultPokers, resultPokersTotal, pokerType.pokers.Length);
+		resultPokersTotal += pokerType.pokers.Length;
+	  }
+
+	  // resultPokers is sized to the whole hand, so any slots no group filled stay 0.
+	  return new PokerType() {
+		type = getPokerType(),
+		pokers = resultPokers
+	  };
+	}
+
+	/// <summary>
+	/// Splits the hand exactly as check does, but returns the groups instead of joining them. Each
+	/// group keeps the type its own checker gave it, and the groups are in the order in which check
+	/// lists their cards. Returns null when the hand does not split.
+	/// </summary>
+	public PokerType[] checkGroups(short[] sortedPokers, IPokerAccount ps) {
+	  PokerType leadType;
+	  PokerType[] childTypes = findSplit (sortedPokers, ps, out leadType);
+	  if (leadType == null) {
+		// Either the child groups are the whole split, or there is no split and this is null.
+		return childTypes;
+	  }
+	  if (childTypes == null) {
+		return new PokerType[] { leadType };
+	  }
+
+	  PokerType[] groups = new PokerType[childTypes.Length + 1];
+	  if (firstCheckAddLaterMode) {
+		childTypes.CopyTo (groups, 0);
+		groups [childTypes.Length] = leadType;
+	  } else {
+		groups [0] = leadType;
+		childTypes.CopyTo (groups, 1);
+	  }
+	  return groups;
+	}
+
+	/// <summary>
+	/// Finds the split shared by check and checkGroups. Returns the child groups and passes out the
+	/// first group, which is null when there is no first checker. If the first group uses every
+	/// card, the return value is null and leadType is set. If the hand does not split, both are
+	/// null.
+	/// </summary>
+	private PokerType[] findSplit(short[] sortedPokers, IPokerAccount ps, out PokerType leadType) {
+	  leadType = null;
 
 	  if (sortedPokers == null || sortedPokers.Length < _minTotal) {
 		return null;
@@ -85,8 +165,6 @@
 		sortedPokers = reversalPokers;
 	  }
 
-	  short[] resultPokers = new short[sortedPokers.Length];//结果牌组
-	  int resultPokersTotal = 0;
 	  PokerType[] firstTypes = null;
 	  if (firstChecker != null) {
 		if (firstChecker is IPokerTypeCheckerMul) {
@@ -117,23 +195,16 @@
 		for (; firstIndex < num; firstIndex ++) {//遍历所有1级牌组
 		  PokerType firstType = firstTypes [firstIndex];
 		  short[] subPokers = PokerUtils.getSubPokers (sortedPokers, firstType.pokers);
-		  // A first group that uses every card is itself the answer. The candidate object from
-		  // firstTypes is retyped in place and returned.
+		  // A first group that uses every card leaves nothing for the child checkers. It keeps its
+		  // own type here; check retypes it.
 		  if (subPokers == null || subPokers.Length == 0) {
-			firstType.type = getPokerType ();
-			return firstType;
+			leadType = firstType;
+			return null;
 		  }
 		  //校验剩下的牌是不是都符合牌型要求的
 		  bestSplitTypes = PokerTypeSliceUtils2.getBestSpliceType(childrenChekers, subPokers, ps, true, null);
 		  if (bestSplitTypes != null) {
-			// In later mode the first group goes at the tail of resultPokers, leaving the front
-			// for the child groups. Otherwise it goes first and the child groups follow it.
-			if (firstCheckAddLaterMode) {
-			  Array.ConstrainedCopy (firstType.pokers, 0, resultPokers, resultPokers.Length - firstType.pokers.Length, firstType.pokers.Length);
-			} else {
-			  Array.ConstrainedCopy (firstType.pokers, 0, resultPokers, resultPokersTotal, firstType.pokers.Length);
-			  resultPokersTotal += firstType.pokers.Length;
-			}
+			leadType = firstType;
 			break;
 		  } 
 		}
@@ -143,27 +214,8 @@
 	  }
 
 	  // If no candidate worked, bestSplitTypes is still null, either from the last try or because
-	  // no try ran, so null is returned.
-	  if (bestSplitTypes != null) {
-
-		//遍历各种牌型 拷贝
-		int i = 0;
-		int len = bestSplitTypes.Length;
-		for (; i < len; i ++) {
-		  PokerType pokerType = bestSplitTypes [i];
-		  //添加这种牌组  
-		  Array.ConstrainedCopy (pokerType.pokers, 0, resultPokers, resultPokersTotal, pokerType.pokers.Length);
-		  resultPokersTotal += pokerType.pokers.Length;
-		}
-
-		// resultPokers is sized to the whole hand, so any slots no group filled stay 0.
-		return new PokerType() {
-		  type = getPokerType(),
-		  pokers = resultPokers
-		};
-	  } else {
-		return null;
-	  }
+	  // no try ran, and leadType is null as well.
+	  return bestSplitTypes;
 	}
 
 	/// <summary>
